The reschedule screen only stops past dates. Its time picker has no lower bound. A user can keep today's date and pick an hour that has already gone, and the conference is then rescheduled into the past. The screen should notice when the chosen date and time together lie in the past. It should put the pickers back on the usual two-hours-ahead default and briefly tell the user why.

The constructor sets `MeetingDatePicker.MinimumDate` to `DateTime.Now`, which only limits the day. It then copies each picker into the view model as it changes: `DateSelected` updates `ViewModel.SelectedDate`, and any `PropertyChanged` on the time picker updates `ViewModel.SelectedTime`. The two values are never checked together. Say it is 15:30 and the user keeps today and turns the time picker to 09:00. The view model then holds today plus 09:00, and the reschedule command would send a start time six and a half hours in the past.

I want one check that combines the current picker values and reacts only when the result is not after `DateTime.Now`. Both subscriptions should call it right after they update the view model, because either picker alone can make the combination invalid. Picking today's date while an early time is still set is just as wrong as picking an early time on today's date.

When the selection is in the past, the check takes the same default the constructor uses, `DateTime.Now.AddHours(2)`, and writes its date and time-of-day back into the pickers. It then shows a short toast through `UserDialogs.Instance`. The Acr.UserDialogs package is already imported and the constructor already holds that instance. I prefer a toast to `DisplayAlert` because this is a correction the user does not need to confirm.

Writing to the pickers from inside their own handlers re-enters the subscriptions, and this settles on its own. Setting `MeetingDatePicker.Date` raises `DateSelected`, and setting `MeetingTimePicker.Time` raises `PropertyChanged`. Each nested handler copies the new value into the view model and runs the check again. Whenever the date has moved forward, or the time has reached the fallback, the check finds a future value and returns without another toast.

One case needs care. At 23:00 the fallback is 01:00 tomorrow. After the date is set but before the time is, the nested check sees tomorrow plus the old time, which is still in the future, so it does nothing. The outer call then sets the time. Because each handler updates the view model before it runs the check, the nested handlers write last, and the view model ends on the corrected values rather than the stale ones.

Any change on the time picker now also triggers the check. That is cheap, and it returns at once when the selection is in the future. The first values, seeded two hours ahead before the subscriptions exist, are never checked and do not need to be.

A test should pin down these cases. Today with a time before now ends with both pickers and the view model on now plus two hours. A valid future choice such as tomorrow 09:00 is left as it is. A late-evening reset rolls onto the next day.

@@ -57,13 +57,15 @@
                 .Subscribe(_ =>
             {
                 ViewModel.SelectedDate = MeetingDatePicker.Date;
+                EnsureSelectionIsInFuture();
             });
 
             // Any property change on the time picker re-reads Time, not just changes to Time
-            // itself.
+            // itself, and re-checks that the combined selection is still in the future.
             Observable.FromEventPattern<PropertyChangedEventArgs>(MeetingTimePicker, nameof(MeetingTimePicker.PropertyChanged)).Subscribe(_ =>
             {
                 ViewModel.SelectedTime = MeetingTimePicker.Time; 
+                EnsureSelectionIsInFuture();
             });
 
 
@@ -91,6 +93,26 @@
         }
 
 
+        /// <summary>
+        /// The date picker only blocks past days, so today combined with an earlier time would
+        /// reschedule into the past. Resets both pickers to the two-hours-ahead default when that
+        /// happens; the picker handlers then push the corrected values into the view model.
+        /// </summary>
+        private void EnsureSelectionIsInFuture()
+        {
+            var selected = MeetingDatePicker.Date.Date + MeetingTimePicker.Time;
+            if (selected > DateTime.Now)
+            {
+                return;
+            }
+
+            var fallback = DateTime.Now.AddHours(2);
+            MeetingDatePicker.Date = fallback.Date;
+            MeetingTimePicker.Time = fallback.TimeOfDay;
+
+            UserDialogs.Instance.Toast("The selected time has already passed, it was moved two hours ahead");
+        }
+
         object IViewFor.ViewModel {
             get => ViewModel;
             set => ViewModel = (MeetingRescheduleNewDateTimeViewModel)value;
